Managed handlers for burning, reading, player transfers and device events run on whatever thread the engine calls from. A program with a user interface therefore has to move every message, progress value and device event to its own thread inside each handler, and forgetting one is an easy mistake. We want one program-wide setting that names where all handlers run, covering every callback of all five bridges. While it is on, the engine should wait for each handler to return, so order is kept and arguments stay usable. Left unset, everything must behave as it does today.

All five bridge classes do the same thing on an engine call: they convert the arguments and call the matching method on m_Target, directly, in the body of the override. Nothing between the engine's call and the managed handler chooses a thread, so the handler runs wherever the engine happens to be. During a burn or a read that is probably a worker thread, and device arrival events probably come from a watcher of some kind. Either way the handler has no say in it.

That is awkward for the programs this wrapper is meant for. A handler that shows progress or lists drives wants to touch its window, and window toolkits only allow that from the thread that owns it. Today each handler method has to do the hop itself. There are twenty-four forwarding methods across the five bridges, so there are many chances to miss one, and a missed one tends to fail only at run time and only for the event in question.

The bridges are the right place to solve this, because every engine callback passes through them and nowhere else needs to know. The runtime already has a type for the purpose: SynchronizationContext, which the common window toolkits install on their interface thread. So I want a static CallbackContext on Module, and a small Module.Forward that takes the handler call as an Action and runs it either directly or through that context.

I considered giving each bridge a constructor parameter instead. The burner, reader and player manager build their own bridges, though, so a parameter would be useless until each of those classes grew a matching option to pass along. A setting on Module works for every bridge at once and leaves the constructors as they are. Module already holds the engine start-up, and DeviceManager already calls Module.InitializeModule, so it is a natural home for something that applies to the whole engine. InitializeModule itself keeps its signature and its single call.

The more important choice is between Send and Post. Post would return to the engine at once, which sounds attractive for a long burn, but the arguments are wrappers built from engine objects. A SonicText or BurnDevice handed to a queued handler might be read after the engine has finished with the underlying value. Whether those wrappers copy or merely refer is something I would have to check in their own classes, and Send makes the question irrelevant: the engine's call does not return until the handler has. It also preserves today's ordering, since one callback finishes before the engine can issue the next from the same thread.

The price of Send is a possible deadlock. If the interface thread blocks while waiting for the engine, and the engine is waiting for that thread to run a handler, neither moves. That cannot be solved inside the bridge, so the comment on the setting has to say it plainly. Because the setting is off by default, no existing program is exposed to it without asking.

Take a progress report. The engine calls OnProgress with 0.5 on its own thread. Under the present lines m_Target.OnProgress(0.5) runs on that same thread, and a handler that updates a progress bar must redirect the call itself. With CallbackContext set to the interface thread's context, Forward hands the call to Send, OnProgress(0.5) runs on the interface thread, and only then does the engine's call return. With CallbackContext left null, Forward invokes the delegate on the spot, so the handler gets 0.5 on the engine's thread exactly as now.

Completion follows the same path. For OnComplete(1) on the burn bridge, both before and after, the target receives the value 1 cast to DiscBurner.BurnProgressHandler.CompletionCode. The cast moves inside the lambda but is otherwise untouched, so the enum still has to match the engine's numbers. The same holds for the text and device conversions: each callback still makes one fresh wrapper, and OnBeginTrack still passes its index unchanged.

There is a case where the engine calls back on the chosen thread already, for example when a method called from the interface thread reports something before it returns. Forward compares the setting with SynchronizationContext.Current and runs the handler directly when they are the same object. Some toolkits hand out several context objects for one thread, so the comparison can miss; then the call goes to Send, and the usual toolkit contexts run it in place when they are already on their own thread.

I read the setting at each call rather than capturing it when a bridge is built. A bridge for device status may well be installed early, before the window and its context exist, and reading late means it still picks the context up. The field is volatile because it is written on one thread and read on others, and Forward copies it into a local so that clearing it between the null test and the Send cannot cause a null reference. Changing it in the middle of a burn simply affects the next callback.

Exceptions deserve a thought. With no context set, an exception thrown by a handler travels back into the engine's call just as it does today, since the delegate is invoked with nothing around it. With a context set, what happens is up to that context's Send; many rethrow on the calling thread, but it is not guaranteed. I do not want to catch anything here, because swallowing a failure would be a new policy nobody asked for. The cost of the indirection is a small delegate per callback, which is negligible beside disc work.

The remaining pieces are small. Action needs the System namespace and SynchronizationContext needs System.Threading, so both join the using lines. The opening comment should mention that forwarding passes through Module.Forward, since a reader would otherwise look for the thread handling in each class. The MarshalAs attribute on the OnCancelEnabled parameter stays where it is, because it belongs to the override's signature and not to the call inside it. The existing remarks about casts and new wrappers remain true.

Tests should pin down both modes with a recording context that notes each Send and runs the callback on a thread of its own. With the setting null, each bridge's handler should see the caller's thread and the context should record nothing. With it set, every one of the twenty-four callbacks should arrive through the context with the same arguments, and the bridge call should not return before the handler does. A further case should make the recording context current on the calling thread and check that the handler runs directly without a Send. Since the setting is static, each test must put it back to null afterwards.

@@ -5,9 +5,12 @@
  * SonicText wrappers, integer completion codes are cast to the target's CompletionCode enum, and
  * engine devices or players become new managed wrappers. The burner, reader and player manager
  * build their progress bridges only for a non-null handler and install them with
- * SetProgressHandler.
+ * SetProgressHandler. All forwarding goes through Module.Forward, which runs the managed handler
+ * on the engine's thread or, when Module.CallbackContext is set, through that context.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 // The native half of the wrapper: engine start-up and the handler objects the engine calls, each forwarding to the
 // managed handler the program gave (as the C++/CLI part of SimpleBurnEngineManaged did through a GCHandle).
@@ -19,6 +22,32 @@
     public static void InitializeModule()
     {
         SimpleBurnEngine.Engine.InitializeEngine();
+    }
+
+    /// <summary>
+    /// The context that managed handlers run in, usually the one of the user interface thread.
+    /// Null, the default, runs each handler on the thread the engine calls from. It is read at
+    /// every callback, so it also applies to handlers that are already installed. While it is
+    /// set, the context's thread must not block waiting for the engine, because the engine waits
+    /// for the handler.
+    /// </summary>
+    public static volatile SynchronizationContext CallbackContext;
+
+    /// <summary>
+    /// Runs one handler call and returns when it is done. Send is used rather than Post so that
+    /// callbacks keep their order and the engine objects behind the arguments are still valid
+    /// while the handler uses them.
+    /// </summary>
+    public static void Forward(Action handler)
+    {
+        SynchronizationContext context = CallbackContext;
+        if (context == null || context == SynchronizationContext.Current)
+        {
+            handler();
+            return;
+        }
+
+        context.Send(_ => handler(), null);
     }
 }
 
@@ -37,20 +66,20 @@
             m_Target = target;
         }
 
-        public override void OnMessage(global::SonicText sonicText) { m_Target.OnMessage(new SonicText(sonicText)); }
-        public override void OnProgress(double progress) { m_Target.OnProgress(progress); }
+        public override void OnMessage(global::SonicText sonicText) { Module.Forward(() => m_Target.OnMessage(new SonicText(sonicText))); }
+        public override void OnProgress(double progress) { Module.Forward(() => m_Target.OnProgress(progress)); }
         /// <summary>
         /// The integer code is cast straight to CompletionCode, so the enum's values must match the
         /// engine's codes.
         /// </summary>
-        public override void OnComplete(int code) { m_Target.OnComplete((DiscBurner.BurnProgressHandler.CompletionCode)code); }
-        public override void OnError(global::SonicText sonicText) { m_Target.OnError(new SonicText(sonicText)); }
-        public override void OnInsertMedia() { m_Target.OnInsertMedia(); }
+        public override void OnComplete(int code) { Module.Forward(() => m_Target.OnComplete((DiscBurner.BurnProgressHandler.CompletionCode)code)); }
+        public override void OnError(global::SonicText sonicText) { Module.Forward(() => m_Target.OnError(new SonicText(sonicText))); }
+        public override void OnInsertMedia() { Module.Forward(() => m_Target.OnInsertMedia()); }
         /// <summary>
         /// MarshalAs U1 marshals the flag as a one-byte boolean when the call crosses to or from
         /// native code.
         /// </summary>
-        public override void OnCancelEnabled([MarshalAs(UnmanagedType.U1)] bool bEnable) { m_Target.OnCancelEnabled(bEnable); }
+        public override void OnCancelEnabled([MarshalAs(UnmanagedType.U1)] bool bEnable) { Module.Forward(() => m_Target.OnCancelEnabled(bEnable)); }
     };
 
     /// <summary>
@@ -65,15 +94,15 @@
             m_Target = target;
         }
 
-        public override void OnBeginTrack(int index) { m_Target.OnBeginTrack(index); }
-        public override void OnMessage(global::SonicText sonicText) { m_Target.OnMessage(new SonicText(sonicText)); }
-        public override void OnProgress(double progress) { m_Target.OnProgress(progress); }
+        public override void OnBeginTrack(int index) { Module.Forward(() => m_Target.OnBeginTrack(index)); }
+        public override void OnMessage(global::SonicText sonicText) { Module.Forward(() => m_Target.OnMessage(new SonicText(sonicText))); }
+        public override void OnProgress(double progress) { Module.Forward(() => m_Target.OnProgress(progress)); }
         /// <summary>
         /// Uses the same cast as for burning: codes map to the reader's CompletionCode by number.
         /// </summary>
-        public override void OnComplete(int code) { m_Target.OnComplete((DiscReader.ReadProgressHandler.CompletionCode)code); }
-        public override void OnError(global::SonicText sonicText) { m_Target.OnError(new SonicText(sonicText)); }
-        public override void OnInsertMedia() { m_Target.OnInsertMedia(); }
+        public override void OnComplete(int code) { Module.Forward(() => m_Target.OnComplete((DiscReader.ReadProgressHandler.CompletionCode)code)); }
+        public override void OnError(global::SonicText sonicText) { Module.Forward(() => m_Target.OnError(new SonicText(sonicText))); }
+        public override void OnInsertMedia() { Module.Forward(() => m_Target.OnInsertMedia()); }
     };
 
     /// <summary>
@@ -89,10 +118,10 @@
             m_Target = target;
         }
 
-        public override void OnMessage(global::SonicText sonicText) { m_Target.OnMessage(new SonicText(sonicText)); }
-        public override void OnProgress(double progress) { m_Target.OnProgress(progress); }
-        public override void OnComplete(int code) { m_Target.OnComplete((PortableAudioPlayerManager.ProgressHandler.CompletionCode)code); }
-        public override void OnError(global::SonicText sonicText) { m_Target.OnError(new SonicText(sonicText)); }
+        public override void OnMessage(global::SonicText sonicText) { Module.Forward(() => m_Target.OnMessage(new SonicText(sonicText))); }
+        public override void OnProgress(double progress) { Module.Forward(() => m_Target.OnProgress(progress)); }
+        public override void OnComplete(int code) { Module.Forward(() => m_Target.OnComplete((PortableAudioPlayerManager.ProgressHandler.CompletionCode)code)); }
+        public override void OnError(global::SonicText sonicText) { Module.Forward(() => m_Target.OnError(new SonicText(sonicText))); }
     };
 
     internal class LocalDeviceStatusHandler : SimpleBurnEngine.DeviceManager.DeviceStatusHandler
@@ -108,10 +137,10 @@
         /// Each callback makes a new BurnDevice wrapper, so a handler cannot match drives by
         /// reference across events.
         /// </summary>
-        public override void OnNewMedia(SimpleBurnEngine.BurnDevice device) { m_Target.OnNewMedia(new BurnDevice(device)); }
-        public override void OnNoMedia(SimpleBurnEngine.BurnDevice device) { m_Target.OnNoMedia(new BurnDevice(device)); }
-        public override void OnDeviceChanged(SimpleBurnEngine.BurnDevice device) { m_Target.OnDeviceChanged(new BurnDevice(device)); }
-        public override void OnDriveNotAvailable(SimpleBurnEngine.BurnDevice device) { m_Target.OnDriveNotAvailable(new BurnDevice(device)); }
+        public override void OnNewMedia(SimpleBurnEngine.BurnDevice device) { Module.Forward(() => m_Target.OnNewMedia(new BurnDevice(device))); }
+        public override void OnNoMedia(SimpleBurnEngine.BurnDevice device) { Module.Forward(() => m_Target.OnNoMedia(new BurnDevice(device))); }
+        public override void OnDeviceChanged(SimpleBurnEngine.BurnDevice device) { Module.Forward(() => m_Target.OnDeviceChanged(new BurnDevice(device))); }
+        public override void OnDriveNotAvailable(SimpleBurnEngine.BurnDevice device) { Module.Forward(() => m_Target.OnDriveNotAvailable(new BurnDevice(device))); }
     };
 
     internal class PortableAudioPlayerStatusHandler : SimpleBurnEngine.PortableAudioPlayerManager.DeviceStatusHandler
@@ -126,9 +155,9 @@
         /// <summary>
         /// As with drives, every event wraps the player in a new PortableAudioPlayer.
         /// </summary>
-        public override void OnDeviceArrival(SimpleBurnEngine.PortableAudioPlayer device) { m_Target.OnDeviceArrival(new PortableAudioPlayer(device)); }
-        public override void OnDeviceRemoval(SimpleBurnEngine.PortableAudioPlayer device) { m_Target.OnDeviceRemoval(new PortableAudioPlayer(device)); }
-        public override void OnMediaArrival(SimpleBurnEngine.PortableAudioPlayer device) { m_Target.OnMediaArrival(new PortableAudioPlayer(device)); }
-        public override void OnMediaRemoval(SimpleBurnEngine.PortableAudioPlayer device) { m_Target.OnMediaRemoval(new PortableAudioPlayer(device)); }
+        public override void OnDeviceArrival(SimpleBurnEngine.PortableAudioPlayer device) { Module.Forward(() => m_Target.OnDeviceArrival(new PortableAudioPlayer(device))); }
+        public override void OnDeviceRemoval(SimpleBurnEngine.PortableAudioPlayer device) { Module.Forward(() => m_Target.OnDeviceRemoval(new PortableAudioPlayer(device))); }
+        public override void OnMediaArrival(SimpleBurnEngine.PortableAudioPlayer device) { Module.Forward(() => m_Target.OnMediaArrival(new PortableAudioPlayer(device))); }
+        public override void OnMediaRemoval(SimpleBurnEngine.PortableAudioPlayer device) { Module.Forward(() => m_Target.OnMediaRemoval(new PortableAudioPlayer(device))); }
     };
 }
